When the screen scale changes while the drawing menu is open, the only way to rebuild the layout is a full reset. That reset snaps the drawer back to its closed start position and the first page, and it also resets the selected tool. Rescaling should keep the drawer's horizontal and vertical position and the chosen tool, so a resolution or orientation change does not throw the child back to the start.

ResetDrawer builds every layout value from fixed base units multiplied by scaleX or scaleY. The values are stored as plain floats, so they only follow a new scale when the method runs again. Running it again has side effects that fit a fresh start but not a rescale. drawerX is set back to targetX = -330*scaleX, and drawerY_1 and targetY go back to 0. selectedToolIndex is forced to 1 or 9 depending on age. A caller that only wants new sizes therefore loses the drawer's scroll position and the user's tool.

I want one public entry point that takes the new scales and rebuilds the layout while keeping those positions. Before the rebuild it converts drawerX, targetX, drawerY_1 and targetY into base units by dividing by the current scale, and it remembers selectedToolIndex. It then assigns scaleX and scaleY, calls ResetDrawer, and multiplies the saved base values by the new scale. I could instead add a flag parameter to ResetDrawer, but Start already calls it with no arguments and it is virtual. Changing its signature would break that caller and any override. Wrapping it leaves ResetDrawer exactly as it is, and a subclass layout still gets used because the wrapper goes through the virtual call. I keep the arrays freshly allocated as ResetDrawer makes them. Their current values are probably animated toward the _Target values anyway, so rebuilding both at the new scale is what a rescale needs.

There are a few edge cases. A new scale of zero or below would make every rect and offset degenerate. In that case the method returns early and leaves the state untouched. If the old scale is zero there is nothing meaningful to divide by. The saved base values then fall back to the same base numbers ResetDrawer uses: -330 for X and 0 for Y. The remembered tool index is restored only if it is a valid index into the rebuilt selectedToolPos, which has 55 entries. Otherwise the age-based default from ResetDrawer stays. age is not touched, so the age branches pick the same tables as before. The header comment says scale changes only apply once ResetDrawer runs again, so I extend it to mention the new rescale path.

Here is a worked example. With scaleY = 1 and the drawer on its third page, drawerY_1 = targetY = 1150, which matches drawerY_3. Rescaling to scaleY = 2 with ResetDrawer alone gives drawerY_1 = targetY = 0, back on the first page. With the new method the base value 1150 becomes 2300, which equals the rebuilt drawerY_3 = 1150*2. In the closed state at scaleX = 1, drawerX = -330. Moving to scaleX = 1.5 gives -495 either way, so nothing changes for the untouched drawer.

A test should cover three cases. Rescaling from a known page keeps drawerY_1 equal to the matching drawerY_n at the new scale. A non-default selectedToolIndex such as 20 survives. A non-positive scale leaves scaleX, scaleY and drawerX as they were.

@@ -4,7 +4,8 @@
  * then fills many Y tables. Most tables come in pairs: a _Target array and a current array that
  * start with the same numbers. The age field picks between two versions of the sticker, background
  * and coloring tables and sets the starting tool index. The stored results are plain floats, so
- * changing scaleX or scaleY later does not change them until ResetDrawer runs again.
+ * changing scaleX or scaleY later does not change them until ResetDrawer runs again. RescaleDrawer
+ * applies new scales the same way but keeps the drawer position and the selected tool.
  */
 using UnityEngine;
 using System;
@@ -207,4 +208,31 @@
 // index 0 is not chosen here.
 selectedToolIndex = (age<5)?1:9;
 }
-}
+
+/// <summary>
+/// Applies new scale factors and rebuilds the layout through ResetDrawer, but keeps the drawer's
+/// X and Y positions (converted through base units) and the selected tool. Non-positive scales
+/// are ignored and leave the current state as it is.
+/// </summary>
+public void RescaleDrawer (float newScaleX, float newScaleY)
+{
+if(newScaleX <= 0 || newScaleY <= 0)
+	return;
+// Positions in base units, so they can be scaled again after the rebuild.
+float baseDrawerX = (scaleX != 0) ? drawerX/scaleX : -330;
+float baseTargetX = (scaleX != 0) ? targetX/scaleX : -330;
+float baseDrawerY = (scaleY != 0) ? drawerY_1/scaleY : 0;
+float baseTargetY = (scaleY != 0) ? targetY/scaleY : 0;
+int keptToolIndex = selectedToolIndex;
+scaleX = newScaleX;
+scaleY = newScaleY;
+ResetDrawer();
+drawerX = baseDrawerX*scaleX;
+targetX = baseTargetX*scaleX;
+drawerY_1 = baseDrawerY*scaleY;
+targetY = baseTargetY*scaleY;
+// Keep the user's tool only if it still points into the rebuilt table.
+if(keptToolIndex >= 0 && keptToolIndex < selectedToolPos.Length)
+	selectedToolIndex = keptToolIndex;
+}
+}
